Assigning PossibleValues on an atlas parameter that already holds a dictionary can silently keep the old one when the new one really is different. If the new dictionary ignores case, labels that changed only in case are treated as unchanged, so the old spelling stays. A dictionary with the same labels but a different key lookup rule is dropped too, so lookups follow the outdated rule. PossibleValues should always give the spelling, values and lookup rule last assigned. Assigning a dictionary that matches in all three must still leave the existing instance in place.

The PossibleValues setter has two paths. When nothing is held yet, it takes whatever arrives. When a dictionary is already held, it tries to decide whether the incoming one says the same thing, and it swaps the reference only if it does not. The comment above the setter states the promise: a later assignment replaces the dictionary when a key or value differs. The weakness is in how that second path recognises a difference.

The present check compares the two counts, then walks the held entries and looks each key up in the incoming dictionary with TryGetValue. That lookup is answered by the incoming dictionary's own comparer, not by a comparison of the strings themselves. With the default comparer the two agree. With a comparer that ignores case, a key counts as found even though the incoming dictionary spells it differently, so isSame stays true and the assignment is discarded without any sign to the caller.

Take a held dictionary with "On" = 1 and "Off" = 0, and assign one built with StringComparer.OrdinalIgnoreCase containing "ON" = 1 and "OFF" = 0. Both counts are 2, the lookup of "On" finds 1, the lookup of "Off" finds 0, and the held instance survives. Reading PossibleValues afterwards still yields "On" and "Off". Under the new check the two comparers are not equal, so the incoming dictionary is taken and the labels read back as "ON" and "OFF".

The outcome also depends on direction. If the held dictionary is the one that ignores case and the incoming one uses the default comparer with "ON" and "OFF", the lookup of "On" fails and the replacement goes through. The same pair of contents is therefore judged equal one way round and different the other, which tells me the check is asking the wrong question.

The second symptom has the same root. Suppose the spelling is identical, "On" = 1 on both sides, but the held dictionary is case-sensitive and the incoming one is not. Today the held one stays, and PossibleValues["on"] throws KeyNotFoundException even though the dictionary the caller just assigned would answer 1. After the change the incoming instance is stored and that lookup returns 1. The opposite case is wrong today as well: a held dictionary that ignores case keeps accepting "on" after a strict one has been assigned.

So I want equality to mean that nobody reading the property could tell the two dictionaries apart by their labels, values or lookup rule. That calls for three conditions beyond the count: equal comparers, labels identical character for character, and equal values. I am putting this in a small private static method, HasSameContents, so that the setter is left with the single decision of whether to replace, and the rules for sameness sit together with their explanation.

Comparing the comparers alone is not enough. If both dictionaries ignore case, their comparers are equal, yet "On" and "ON" still match each other in either one. To compare spelling I index the held entries in a temporary dictionary that uses StringComparer.Ordinal and look up each incoming label there. In the example with both sides ignoring case, "ON" is not found in that index and the method returns false, so the new spelling wins. Equal counts, plus every incoming label found with its value, still prove a full match, because labels are unique within a dictionary.

I considered simply always storing the incoming dictionary, which would remove the problem in one stroke. The existing code goes out of its way to leave the current instance in place when nothing has changed, though, and other code probably holds on to that reference. I also considered walking the two dictionaries in parallel, but that would make enumeration order count as a difference. Today the same entries in another order are treated as equal, and I have no reason to change that here.

The temporary index costs one allocation, but only when the counts and comparers already agree. Assigning the very same instance is answered first by a reference check, so it neither allocates nor walks anything, and it leaves the property as it is today. Building the index cannot run into duplicate labels with any comparer that judges strings by their content, since such a comparer already treats identical strings as one key.

One consequence of checking the comparers deserves stating. A dictionary created with StringComparer.Ordinal and one created with the default comparer behave alike for strings, yet their comparers do not report themselves as equal. In that mix the incoming instance now replaces the held one even when the entries match. I accept this: the caller ends up with the dictionary it assigned, with the same labels and values, and a special case for that pair would add complexity without improving what is read back.

Assigning null while a dictionary is held throws a NullReferenceException at value.Count, and the comment documents it. I am keeping that behaviour, because whether null should clear the list is a separate decision. The dereference moves into HasSameContents, where the count comparison still comes before anything else that touches the incoming dictionary, so the comment has to name the new location. The first assignment keeps its own path and never reaches the comparison. The property summary should also say whose spelling and lookup rule a reader gets.

Tests should pin down both sides of the rule. Replacement must happen for a case-only label change with an incoming dictionary that ignores case, for the same change when both sides ignore case, for identical entries under a different comparer, and for a changed value or count. The held instance must survive, checked by reference, when a separate dictionary has the same comparer, labels and values, including when its entries were inserted in another order. A final case should confirm that null still throws once something is held.

@@ -144,32 +144,22 @@
         private Dictionary<string, int> dicoPossibleValues;
         /// <summary>
         /// Maps each possible value's label to its numeric value; stays null until first assigned.
+        /// Labels are read back with the exact spelling of the dictionary last assigned, and are
+        /// looked up by the rule of its key comparer.
         /// </summary>
         public Dictionary<string, int> PossibleValues {
             get {
                 return dicoPossibleValues;
             }
             // The first assignment is always taken; later ones replace the dictionary only when a
-            // key or value differs, so an equal dictionary leaves the existing instance in place.
-            // Assigning null once a dictionary is held throws on value.Count.
+            // label's exact spelling, a value or the key comparer differs, so an equal dictionary
+            // leaves the existing instance in place.
+            // Assigning null once a dictionary is held throws in HasSameContents.
             set {
                 if (dicoPossibleValues == null) {
                     dicoPossibleValues = value;
                 } else {
-                    bool isSame = false;
-                    // Equal count plus every existing key found with the same value means the
-                    // contents match, since keys are unique.
-                    if (dicoPossibleValues.Count == value.Count) {
-                        isSame = true;
-                        foreach (var item in dicoPossibleValues) {
-                            int valuePt;
-                            if (!value.TryGetValue(item.Key, out valuePt) || (valuePt != item.Value)) {
-                                isSame = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isSame) {
+                    if (!HasSameContents(dicoPossibleValues, value)) {
                         dicoPossibleValues = value;
                     }
                 }
@@ -184,5 +174,41 @@
             set;
         }
         #endregion
+
+        #region Possible Values Comparison
+        /// <summary>
+        /// Tells whether two dictionaries of possible values are interchangeable for a reader:
+        /// same labels to the letter, same numeric values and same rule for looking labels up.
+        /// The order of the entries does not count.
+        /// </summary>
+        /// <param name="held">Dictionary currently held by the parameter</param>
+        /// <param name="assigned">Dictionary being assigned; null throws</param>
+        /// <returns>true if the held dictionary can stay in place</returns>
+        private static bool HasSameContents(Dictionary<string, int> held, Dictionary<string, int> assigned) {
+            if (ReferenceEquals(held, assigned)) {
+                return true;
+            }
+            if (held.Count != assigned.Count) {
+                return false;
+            }
+            // Identical entries still answer differently when, for example, only one of the
+            // dictionaries ignores case.
+            if (!held.Comparer.Equals(assigned.Comparer)) {
+                return false;
+            }
+            // The dictionaries' own comparer may take "On" and "ON" for the same label, so the
+            // spelling is checked through an ordinal index of the held entries.
+            var heldByLabel = new Dictionary<string, int>(held, StringComparer.Ordinal);
+            // Equal count plus every assigned label found with the same value means the
+            // contents match, since labels are unique.
+            foreach (var item in assigned) {
+                int heldValue;
+                if (!heldByLabel.TryGetValue(item.Key, out heldValue) || (heldValue != item.Value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
